The launcher's settings file is rewritten in place on every change. A crash or power cut during that write can leave it empty or cut off. On the next start every setting falls back to its default, and the known game folders and mod hashes are lost. Saves can also come from different threads at the same moment and collide on the file.

Saving should never leave a damaged settings file. The previous good copy should be kept as a backup, and an emptied or unreadable file should be restored from that backup at startup. Concurrent saves should not interfere with each other.

Save builds the whole text of the options file in a StringBuilder and hands it to File.WriteAllText on s_file. That call truncates the existing file first and then writes the new content. If the process dies or the machine loses power between those two steps, the file is left empty or partly written, and the old content is gone. There is no second copy anywhere.

On the next start, Load treats an empty file just like a missing one, and the rest of Load turns that into real damage. Take a file that is 0 bytes after an interrupted save, where the previous good file held lang=Russian, two ssloc lines, a defssloc line and the current version line. Today ReadAllLines returns no lines. s_versionConfigExists stays false, so TryMigrate(0.0.0) runs and calls Save. The default-folder check then finds no install locations and sets DefaultSS to null, which saves again. The file on disk now holds defaults: an empty lang, no ssloc lines, and showmmringame forced on. The user's game folders are only recovered if a search runs again, and the modcontent hashes are gone for good.

The second weakness is concurrency. installLocations and modContents are ConcurrentDictionary instances, which shows the class expects callers on several threads. SetInstallLocation is called from the game finder and AddModContent from the mod installer, probably off the UI thread, while the view models flip settings such as ChatSound on the UI thread. Every one of those paths ends in Save, and nothing stops two Saves from running at once. Two overlapping WriteAllText calls on the same path can fail with a sharing violation. That failure is only logged, so one thread's write is silently dropped.

I will make the write replace the file as a whole. Save writes the complete text to a sibling temporary file, s_file plus ".tmp", and flushes it to disk with FileStream.Flush(true), so the bytes are stored before anything else happens. It then calls File.Replace, which swaps the temporary file in for the options file and moves the old file to s_file plus ".bak". On one volume the swap is a rename. At every moment there is either the complete old file or the complete new one under the real name, and the previous good file survives as the backup. When the options file does not exist yet, as on the first start, File.Replace would throw, so that case uses File.Move instead.

One detail in that step matters. If the current options file is 0 bytes, moving it to the backup would overwrite a good backup with nothing. In that case I pass null as the backup name to File.Replace, so the old backup stays where it is. I check FileInfo.Length > 0 rather than reading the file, because this runs on every save and the length is the exact signature of a truncating write cut short.

I will not write the temporary file with File.WriteAllText. That method does not let me force the data to disk before the rename. Without the flush, a power loss can leave the rename recorded and the data missing, which is the very failure I am trying to prevent. To keep the stored bytes identical I use a StreamWriter with new System.Text.UTF8Encoding(false). That is UTF-8 without a byte order mark, which is what File.WriteAllText writes by default. The key=value format, the order of lines and the values are unchanged, so older builds can still read files written by this one.

For concurrency, Save takes a lock on a private static object around its whole body, including the building of the text. Putting only the write under the lock would not be enough. Two threads could each build a snapshot, and the older snapshot could be written last, undoing a newer change. With the building inside the lock, each Save reads the fields when its turn comes, so the last Save to run writes the newest state. The lock also protects the fixed temporary file name, which two simultaneous saves would otherwise fight over. Lock in C# is re-entrant and Save never calls itself, so nothing deadlocks when TryMigrate or the DefaultSS setter call Save during Load. The lock object and the two file paths are static readonly fields with initialisers. Those run before the static constructor calls Load. The paths are declared after s_file, so they read its value rather than null.

The reading side gets a small helper that Load's loop iterates instead of the inline ternary. A missing options file still reads as empty, so the first start behaves as before. That also means deleting options.txt to reset the launcher still works even when a backup exists. When the file exists but ReadAllLines throws, and a backup exists, the error is logged and the backup is read instead. When the file reads fine but contains only whitespace, and a backup exists, a warning is logged and the backup's lines are used. In every case without a backup, the helper returns what ReadAllLines returned, or lets its exception propagate, exactly as today. So the present behaviour is unchanged unless there really is something to recover from.

Going back to the 0-byte example with a good backup: the helper now returns the backup's lines. lang becomes Russian, both install locations are restored, and the version line matches the running version, so TryMigrate does not run. The stored defssloc is among installLocations, so DefaultSS is kept. The options file itself stays empty until the next Save. That Save sees a 0-byte file, replaces it without touching the backup, and from then on everything is consistent again.

A second example shows the normal path. On a fresh install, the first Save finds no options.txt, writes options.txt.tmp and moves it into place, and no backup exists yet. When the user then turns off ChatSound, the next Save writes the new text to the temporary file and replaces options.txt with it. The file that still said chatsound=True becomes options.txt.bak. After each save that replaces a non-empty options file, the backup holds the state from one save earlier.

There are limits I accept. A file that is cut off partway but not empty cannot be told apart from an old file written before version lines existed, because both simply lack a version line. I leave that case alone rather than guess, since falling back there could throw away a legitimate legacy file. A leftover temporary file from a crash during the temporary write is harmless: FileMode.Create overwrites it on the next save, and Load never reads it. File.Replace can fail on unusual file systems. That ends up in Save's existing catch and is logged, and the old options file stays intact, which is no worse than today. The JSON installation settings file inside the game folder has the same in-place write. It lives in the user's game directory, and I keep this work to the launcher's own options file.

Several comments become false with this change and need rewriting. The header says the file is rewritten after each change, and it should now explain the temporary file and the backup. Save's summary says it overwrites the file and should describe the replace, the backup and the one-at-a-time behaviour. The comment above Load's loop should mention the fallback. Public names, the settings table and the line format stay as they are, so every caller keeps compiling and gets the same values.

A test should check several things. After two saves, options.txt holds the second state and options.txt.bak the first. A 0-byte options.txt next to a good backup loads the backup's values and triggers no migration. A missing options.txt with a backup present still loads defaults. Saving over a 0-byte file leaves an existing backup unchanged. Many threads calling setters at once produce no logged save errors, and the file that results parses completely.

@@ -1,7 +1,10 @@
 /*
  * Keeps the launcher's user settings in static fields, reads them from a key=value text file in
  * the program folder the first time the class is used, and rewrites the whole file after each
- * change. Load runs every line through the settings table of per-key parsers. Those parsers set
+ * change. Each rewrite goes through a temporary file that replaces the old one, which is kept as
+ * a backup, so a write cut short never leaves a half-written settings file behind, and Load falls
+ * back to that backup when the file turns out empty or unreadable. Load runs every line through
+ * the settings table of per-key parsers. Those parsers set
  * the backing fields directly, so nothing saves partway through the read. Load then migrates older
  * files, picks a default game folder and passes two flags to console-reader services. A separate
  * JSON file of installation options lives inside the chosen default game folder and is reloaded
@@ -25,6 +28,21 @@
         /// </summary>
         static readonly string s_file = Config.garnoTecFolder + "options.txt";
         /// <summary>
+        /// Save writes the full text here first and then swaps it in for s_file, so s_file is
+        /// always either the complete old content or the complete new one.
+        /// </summary>
+        static readonly string s_tempFile = s_file + ".tmp";
+        /// <summary>
+        /// The content s_file had before the last save. Load reads it when s_file exists but is
+        /// empty or cannot be read.
+        /// </summary>
+        static readonly string s_backupFile = s_file + ".bak";
+        /// <summary>
+        /// Lets only one Save run at a time, so concurrent callers neither collide on the files nor
+        /// write an older snapshot over a newer one.
+        /// </summary>
+        static readonly object s_saveLock = new object();
+        /// <summary>
         /// Set only by the version handler during Load. Together with s_readVersion it decides
         /// whether TryMigrate runs, and from which version.
         /// </summary>
@@ -279,55 +297,84 @@
         }
 
         /// <summary>
-        /// Rebuilds the full file from the current fields and overwrites it. Because the version
-        /// line always carries the running version, TryMigrate does not run again on the next
-        /// start. A null defaultSS or modStorage is left out rather than written empty. Any
-        /// exception is logged and swallowed.
+        /// Rebuilds the full file from the current fields and puts it in place through
+        /// WriteOptionsFile, keeping the previous file as the backup. Calls from different threads
+        /// run one at a time, and each builds its text from the fields as they are when its turn
+        /// comes. Because the version line always carries the running version, TryMigrate does not
+        /// run again on the next start. A null defaultSS or modStorage is left out rather than
+        /// written empty. Any exception is logged and swallowed.
         /// </summary>
         public static void Save()
         {
+            lock (s_saveLock)
+            {
+                try
+                {
+                    System.Text.StringBuilder content = new System.Text.StringBuilder();
+
+                    content.AppendLine("lang=" + lang);
+                    content.AppendLine($"chatsound={chatSound}");
+                    content.AppendLine($"chatflash={chatFlash}");
+                    content.AppendLine($"removedlegacyinstallation={s_removedLegacyInstallation}");
+                    content.AppendLine($"disablefog={disableFog}");
+                    content.AppendLine($"lobbysoundalert={s_lobbySoundAlert}");
+                    content.AppendLine($"expandgameonload={s_expandGameOnLoad}");
+                    content.AppendLine($"lowperformance={lowPerformance}");
+                    content.AppendLine("vlanserveripep=" + vlanServerIPEP);
+                    content.AppendLine($"sniffing={sniffing}");
+                    content.AppendLine($"showmmringame={s_showMmrInGame}");
+                    content.AppendLine($"displayrandomraceingame={s_displayRandomRaceInGame}");
+
+                    content.AppendLine($"version={LantaDor.Version.StructuredVersion}");
+
+                    foreach (KeyValuePair<string, bool> kp in installLocations.ToArray())
+                        content.AppendLine($"ssloc={(kp.Value ? 1 : 0)}{kp.Key}");
+                    if (defaultSS != null) content.AppendLine("defssloc=" + defaultSS);
+
+                    if (modStorage != null) content.AppendLine("modstorage=" + modStorage);
+
+                    foreach (KeyValuePair<int, Id32> kp in modContents)
+                        content.AppendLine($"modcontent={kp.Key}|{kp.Value}");
+
+                    WriteOptionsFile(content.ToString());
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Error while saving options");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file, forces it to disk, and then swaps it in for the
+        /// options file, moving the old file to the backup. The bytes are UTF-8 without a byte order
+        /// mark, as File.WriteAllText writes them. An options file of 0 bytes is not moved to the
+        /// backup, so an existing good backup survives. When there is no options file yet, the
+        /// temporary file is simply renamed.
+        /// </summary>
+        private static void WriteOptionsFile(string content)
+        {
+            using (FileStream stream = new FileStream(s_tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(s_file))
+                File.Move(s_tempFile, s_file);
+            else
+                File.Replace(s_tempFile, s_file, new FileInfo(s_file).Length > 0 ? s_backupFile : null);
+        }
+
+        public static void Load()
+        {
             try
             {
-                System.Text.StringBuilder content = new System.Text.StringBuilder();
-
-                content.AppendLine("lang=" + lang);
-                content.AppendLine($"chatsound={chatSound}");
-                content.AppendLine($"chatflash={chatFlash}");
-                content.AppendLine($"removedlegacyinstallation={s_removedLegacyInstallation}");
-                content.AppendLine($"disablefog={disableFog}");
-                content.AppendLine($"lobbysoundalert={s_lobbySoundAlert}");
-                content.AppendLine($"expandgameonload={s_expandGameOnLoad}");
-                content.AppendLine($"lowperformance={lowPerformance}");
-                content.AppendLine("vlanserveripep=" + vlanServerIPEP);
-                content.AppendLine($"sniffing={sniffing}");
-                content.AppendLine($"showmmringame={s_showMmrInGame}");
-                content.AppendLine($"displayrandomraceingame={s_displayRandomRaceInGame}");
-
-                content.AppendLine($"version={LantaDor.Version.StructuredVersion}");
-
-                foreach (KeyValuePair<string, bool> kp in installLocations.ToArray())
-                    content.AppendLine($"ssloc={(kp.Value ? 1 : 0)}{kp.Key}");
-                if (defaultSS != null) content.AppendLine("defssloc=" + defaultSS);
-
-                if (modStorage != null) content.AppendLine("modstorage=" + modStorage);
-
-                foreach (KeyValuePair<int, Id32> kp in modContents)
-                    content.AppendLine($"modcontent={kp.Key}|{kp.Value}");
-
-                File.WriteAllText(s_file, content.ToString());
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error while saving options");
-            }
-        }
-
-        public static void Load()
-        {
-            try
-            {
-                // A missing file, as on the first start, reads as an empty one.
-                foreach (string line in File.Exists(s_file) ? File.ReadAllLines(s_file) : new string[0])
+                // A missing file, as on the first start, reads as an empty one. An existing file
+                // that is empty or unreadable is replaced by the backup when there is one.
+                foreach (string line in ReadOptionsLines())
                 {
                     try
                     {
@@ -381,6 +428,35 @@
         }
 
         /// <summary>
+        /// Returns the lines of the options file, or none when it does not exist. When the file
+        /// exists but cannot be read, or holds only whitespace, as a write cut short leaves it, the
+        /// backup's lines are returned instead, if a backup exists. Without a backup the result,
+        /// or the read error, is the same as reading the options file directly.
+        /// </summary>
+        private static string[] ReadOptionsLines()
+        {
+            if (!File.Exists(s_file))
+                return new string[0];
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(s_file);
+            }
+            catch (Exception e) when (File.Exists(s_backupFile))
+            {
+                Log.Error(e, "Error while reading options file {file}, reading backup instead", s_file);
+                return File.ReadAllLines(s_backupFile);
+            }
+
+            if (lines.Any(l => !string.IsNullOrWhiteSpace(l)) || !File.Exists(s_backupFile))
+                return lines;
+
+            Log.Warning("Options file {file} is empty, reading backup instead", s_file);
+            return File.ReadAllLines(s_backupFile);
+        }
+
+        /// <summary>
         /// Does nothing without a default folder, and write errors are only logged.
         /// </summary>
         public static void TrySaveGameInstallationSettings()
